Painting the value axis copes badly with unusable settings. If a major or minor increment comes to nothing, the tick marks are drawn on one spot forever and the application hangs. An axis with no height hangs too. A tick value that is not a whole number fails without saying which entry is at fault, and an empty cross range can throw the labels far off the chart.

Stalled ticks should fail with an InvalidOperationException giving the cause. Bad tick values, including null entries, should raise an error identifying the entry. Zero-height axes, undrawn ticks and empty ranges should paint quietly. Valid charts must look unchanged.

The serious problem is in the tick walks. Each one draws at y, adds a distance to y and goes round again, and the header comment says outright that IsWithinSpan is what ends every walk. That only holds if y moves. When the distance added is zero, y stays inside the span and the same tick is painted again without end, on whatever thread is painting.

A zero distance is easy to reach in the unit-step version. The major increment goes in as (int)layout.TopMargin() and the minor one as (int)layout.RightMargin(), so an increment of 0.5 becomes 0. Adding zero units to the minimum and measuring back to the minimum presumably gives 0 units. With y at 300 and a unitHeight of -20, the present line computes 300 + -20 * 0, which is 300, on every turn.

The evenly divided version has the same weakness through a different setting. It adds layout.FirstPageNumber() * step and then continues, so a FirstPageNumber of 0 with a step of -10 leaves y where it is. Its fourth argument is the number of divisions handed over by the caller, so that number belongs in the error too, because it and FirstPageNumber together decide the spacing.

I could test the increment for zero before walking, but that is not quite the right condition. A very long scale can give a unitHeight of -0.000002, and with y at 300 a float cannot represent so small a move: neighbouring floats there are about 0.00003 apart. One whole unit then stalls exactly as zero units do. Comparing the next position with the current one catches both causes, and it also catches a walk that stalls part of the way along.

That comparison is also safe for odd input that finishes today. If the distance is infinite or not a number, the next position does not equal the current one, so nothing is thrown and the bounds test ends the walk as before. I cast the sum to float before comparing, so the test looks at the value that y will really hold and not at a wider intermediate.

For a stalled walk I throw an InvalidOperationException instead of quietly stopping. Stopping would leave an axis with one tick and no clue, and the person who set the increment would have nothing to go on. The message gives the tick kind, the position, the increment with its unit, the unit count it comes to and the ends of the scale. In the 0.5 example it shows both the 0.5 that was entered and the 0 units it turned into, which explains the failure. Nothing that finishes painting today starts to throw because of this, since the condition is precisely the one that never finishes.

Two cases should not be errors. The first is an axis with no height, which a very small chart may well produce. Start and end coincide, so any finite distance is zero and the walk hangs, yet the settings are fine. There is one position to draw, so the walk draws it and leaves. The second is a walk with neither side switched on. It paints nothing, so a zero minor increment should not matter while minor ticks are off. In the unit-step version I leave such a walk after its first position, before the interval is worked out at all.

The tick label loop has a different fault. It runs int.Parse on the string form of each entry, so an entry that prints as 2.5 raises a FormatException that does not say which entry it was or that an axis is involved. A null entry is worse: calling ToString on it gives a bare NullReferenceException.

I keep FormatException and OverflowException as the types for bad text, with the first exception kept as the inner one, so any handler that catches them probably still works. Only the text improves. For the third of six entries reading 2.5 on an axis from 0 to 5, the message becomes: The tick value at index 2 (of 6) reads '2.5', which is not a whole number; the value axis runs from 0 to 5. A null entry changes type and becomes a FormatException, because it is the same kind of fault in the same list. Rounding 2.5 instead would put a label where no tick was asked for, so I do not do that.

The last weak spot is the sideways shift. The cross distance is divided by LeftMargin minus BottomMargin of the title box, and the result is cast straight to int. With a distance of 25, a range of 0 and OffsetY 40 the quotient is infinite, and casting infinity to int has no defined result in C#. It may come out as a huge negative or a huge positive number depending on the runtime. Under High scaling the labels follow it off the chart, and a huge positive value would also draw the second line out there.

An empty range is not worth an exception, because the axis can still be painted sensibly at its corner. I keep the quotient as a double and use a shift of 0 unless it is a finite number. For the example in the existing comment, 25 over 100 with OffsetY 40, the quotient is 10 and the cast still gives 10. Finite values go through the same truncation as before, so ordinary charts keep their second line where it is.

The message building goes into small private helpers beside IsWithinSpan. The increment and its unit are passed as objects, since they are only formatted, and that text is built only once a stall has been found. PaintNode and both DrawBranch overloads keep their signatures, so the calls PaintNode(A_0, A_1) and DrawBranch(A_0, A_1, offset, A_2) still compile as they are. The header comment has to change, because the bounds test is no longer the only way out of a walk.

Tests should pin the stalls first: a zero major increment, a zero minor increment and a FirstPageNumber of 0 must each throw InvalidOperationException on an axis with height, and the message must contain the offending setting. The same zero minor increment with minor ticks off must paint normally. A zero-height axis must return. These need a timeout, because the failure they guard against is a hang.

For the labels I would check an entry of 2.5, one too large for an int and a null, looking at the exception type and the index in the text, and the inner exception for the first two. An empty title box range under High scaling should leave the labels at the unshifted corner. Finally, a plain chart should record the same line coordinates as now. One limit remains: a step that is tiny but still moves y draws a great many ticks and is slow. I leave that alone, because it does finish and any cut-off would be a guess.

@@ -3,7 +3,8 @@
  * tick marks. PaintNode works out the offset from the title box and grid style, draws the lines
  * and labels, then hands the offset to the unit-step DrawBranch. Each DrawBranch makes one pass at
  * the axis corner and, when the offset is positive, a second pass at the shifted corner.
- * IsWithinSpan is the bounds test that ends every tick walk.
+ * IsWithinSpan is the bounds test that normally ends a tick walk. A walk that stops moving inside
+ * the span is reported as an InvalidOperationException instead of looping forever.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,14 @@
         // Scales the cross distance as a fraction of the LeftMargin-to-BottomMargin range onto
         // OffsetY, then truncates. For example, a distance of 25 over a range of 100 with OffsetY
         // 40 gives a shift of 10 pixels.
-        int shift = (int)(crossDistance / (view.GetTitleBox().LeftMargin() - view.GetTitleBox().BottomMargin()) * view.GetGridStyle().OffsetY());
+        double offset = crossDistance / (view.GetTitleBox().LeftMargin() - view.GetTitleBox().BottomMargin()) * view.GetGridStyle().OffsetY();
+        // An empty range divides by zero and gives no usable number. The line and labels then stay
+        // at the axis corner, as they do for a shift of zero.
+        int shift = 0;
+        if (!double.IsNaN(offset) && !double.IsInfinity(offset))
+        {
+            shift = (int)offset;
+        }
         LineStyleRenderer.DrawLineCoords(canvas, corners[0].X, corners[0].Y, corners[0].X, corners[0].Y - view.GetGridStyle().Margin(), layout.PrimaryAxis());
         // A second, parallel axis line is drawn only for a positive shift; a zero or negative
         // shift leaves just the first line.
@@ -72,7 +80,7 @@
         {
             // Tick values are parsed back from their string form, so each entry must print as a
             // whole number.
-            int value = int.Parse(layout.tickValues[index].ToString());
+            int value = ParseTickValue(layout, index);
             int position = GetUnitDifference(unit, value, minimum, layout.Model().IsDirty());
             // Adding half a slot centres the label in its slot. In the 20-pixel example, a value
             // two units above the minimum sits 50 pixels along the axis.
@@ -235,7 +243,23 @@
                         }
                     }
 
-                    y += layout.FirstPageNumber() * step;
+                    // An axis with no height has a single tick position, so the walk is over once
+                    // that has been drawn.
+                    if (start.Y == end.Y)
+                    {
+                        break;
+                    }
+                    float next = (float)(y + layout.FirstPageNumber() * step);
+                    if (next == y)
+                    {
+                        string cause = string.Format(
+                            "FirstPageNumber is {0} with {1} divisions over a height of {2}",
+                            layout.FirstPageNumber(),
+                            divisions,
+                            Math.Abs(end.Y - start.Y));
+                        throw CreateStalledTickError("major", y, cause);
+                    }
+                    y = next;
                     continue;
                 }
 
@@ -342,10 +366,22 @@
                 {
                     LineStyleRenderer.DrawLineCoords(canvas, x - layout.LabelPrecision(), y, x, y, layout.PrimaryAxis());
                 }
+                // An axis with no height has a single tick position, and a walk with no side to
+                // draw on has nothing to paint. Neither needs a usable interval.
+                if (start.Y == end.Y || (!majorRight && !majorLeft))
+                {
+                    break;
+                }
                 // The interval is found by adding the major increment (PaperSize, TopMargin) to
                 // the minimum, then measuring the units back to the minimum. It is the same on
                 // every iteration, so the spacing is even.
-                y += unitHeight * GetUnitDifference(unit, AddUnits(layout.PrimaryUnit(), layout.PaperSize(), (int)layout.TopMargin(), (int)layout.BottomMargin(), layout.Model().IsDirty()), (int)layout.BottomMargin(), layout.Model().IsDirty());
+                int majorUnits = GetUnitDifference(unit, AddUnits(layout.PrimaryUnit(), layout.PaperSize(), (int)layout.TopMargin(), (int)layout.BottomMargin(), layout.Model().IsDirty()), (int)layout.BottomMargin(), layout.Model().IsDirty());
+                float nextMajor = (float)(y + unitHeight * majorUnits);
+                if (nextMajor == y)
+                {
+                    throw CreateStalledTickError("major", y, DescribeIncrement(layout, layout.TopMargin(), layout.PaperSize(), majorUnits));
+                }
+                y = nextMajor;
             }
 
             bool minorRight = false;
@@ -380,9 +416,20 @@
                 {
                     LineStyleRenderer.DrawLineCoords(canvas, x - layout.LabelDigits(), y, x, y, layout.PrimaryAxis());
                 }
+                // The walk ends early for the same two reasons as the major one.
+                if (start.Y == end.Y || (!minorRight && !minorLeft))
+                {
+                    break;
+                }
                 // The minor interval comes from PaperSource and RightMargin, measured the same way
                 // as the major one.
-                y += unitHeight * GetUnitDifference(unit, AddUnits(layout.PrimaryUnit(), layout.PaperSource(), (int)layout.RightMargin(), (int)layout.BottomMargin(), layout.Model().IsDirty()), (int)layout.BottomMargin(), layout.Model().IsDirty());
+                int minorUnits = GetUnitDifference(unit, AddUnits(layout.PrimaryUnit(), layout.PaperSource(), (int)layout.RightMargin(), (int)layout.BottomMargin(), layout.Model().IsDirty()), (int)layout.BottomMargin(), layout.Model().IsDirty());
+                float nextMinor = (float)(y + unitHeight * minorUnits);
+                if (nextMinor == y)
+                {
+                    throw CreateStalledTickError("minor", y, DescribeIncrement(layout, layout.RightMargin(), layout.PaperSource(), minorUnits));
+                }
+                y = nextMinor;
             }
 
             if (shift <= 0)
@@ -405,4 +452,72 @@
             || Math.Round((double)value) == Math.Round((double)start)
             || Math.Round((double)value) == Math.Round((double)end);
     }
+
+    /// <summary>
+    /// Reads one tick value as a whole number. Text that cannot be read keeps the exception type
+    /// of int.Parse, with a message that names the entry; a null entry is a FormatException too.
+    /// </summary>
+    private static int ParseTickValue(ChartLayout layout, int index)
+    {
+        object tick = layout.tickValues[index];
+        if (tick == null)
+        {
+            throw new FormatException(DescribeTickValue(layout, index, "is null"));
+        }
+
+        string text = tick.ToString();
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeTickValue(layout, index, "reads '" + text + "', which is not a whole number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeTickValue(layout, index, "reads '" + text + "', which does not fit in an int"), ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a tick value that cannot be used, with its place in the list.
+    /// </summary>
+    private static string DescribeTickValue(ChartLayout layout, int index, string problem)
+    {
+        return string.Format(
+            "The tick value at index {0} (of {1}) {2}; the value axis runs from {3} to {4}.",
+            index,
+            layout.tickValues.Count,
+            problem,
+            layout.BottomMargin(),
+            layout.LeftMargin());
+    }
+
+    /// <summary>
+    /// Builds the error for a tick walk whose next position is the same as its current one.
+    /// </summary>
+    private static InvalidOperationException CreateStalledTickError(string tickKind, float position, string cause)
+    {
+        return new InvalidOperationException(string.Format(
+            "The {0} tick marks of the value axis cannot move on from position {1}: {2}.",
+            tickKind,
+            position,
+            cause));
+    }
+
+    /// <summary>
+    /// Describes a major or minor increment together with the units it covers on the scale.
+    /// </summary>
+    private static string DescribeIncrement(ChartLayout layout, object increment, object incrementUnit, int unitCount)
+    {
+        return string.Format(
+            "the increment {0} ({1}), cut to a whole number, covers {2} units ({3}) on a scale from {4} to {5}",
+            increment,
+            incrementUnit,
+            unitCount,
+            layout.PrimaryUnit(),
+            layout.BottomMargin(),
+            layout.LeftMargin());
+    }
 }
